While the character is prone, the body animation never changes. There are no prone clip slots, so the last standing or crouching clip keeps playing, whether the prone character lies still or crawls in any direction. `animationType` also keeps the previous category.

Please let the component take optional prone clips: one idle clip and one for each of the four crawl directions. These should be chosen with the same key rules as crouching, and should loop.

Characters that have no prone clips assigned must behave exactly as they do today. Existing prefabs should keep working without any changes.

Today `LateUpdate` turns the controller's crouch and prone flags into `action` and then has body branches only for `Action.Stand` and `Action.Crouch`. The comment just before the final `ThirdPersonWeaponControl` call says it plainly: prone has no body branch, so the last body clip keeps playing and only the hands value changes.

So a character that goes prone from a crouch-walk keeps playing the crouch-walk loop on the ground. `animationSyncHelper` keeps the crouch clip's name and `animationType` keeps "Crouch". Anything that reads those strings sees a crouching character. The cause is a plain gap: the `animations` class has no prone slots and the code has no branch to use them.

The natural fix mirrors the crouch branch. I will add `proneIdle`, `proneFront`, `proneBack`, `proneLeft` and `proneRight` to the serializable `animations` class, so they show up in the Inspector next to the crouch slots. I will also add a prone branch after the crouch branch with the same key order:
- W wins.
- A or D count only when S is not held.
- S alone plays the back clip.
- When not walking, the idle clip plays.

Like the crouch branch, it ignores `Running` and `grounded`, because there is no prone run or prone jump clip.

The important constraint is compatibility. Existing setups build `CharacterAnimation.animations` with an object initializer and pass the existing clips on, so new fields simply stay null there. If the prone branch were unconditional, it would dereference null clips and throw every frame a character goes prone.

So the whole branch is gated on `Animations.proneIdle` being assigned. Without it, nothing in the prone state differs from today:
- no cross-fade starts;
- `animationSyncHelper` keeps its value;
- `animationType` is not touched.

I prefer this gate to a separate boolean option. An option could be switched on with the slots still empty, which brings back the null problem. The idle clip is also the one clip a prone set cannot do without.

The directional slots can still be left empty while the idle clip is filled, for example by someone who only has a lying-still pose. For that I add a small private helper, `CrossFadeIfAssigned`. It returns when the clip is null; otherwise it cross-fades by name with the same 0.2 second fade and records the name in `animationSyncHelper`. The prone branch calls it for all five clips.

An empty direction therefore behaves like walking with no recognised key: no new cross-fade starts and the previous clip continues. That matches what the walk and crouch branches already do when none of W, A, D or S is held.

I keep the existing walk and crouch branches in their repeated two-line form and use the helper only for prone. Rewriting them to use it would be churn unrelated to this feature. Unlike the prone slots, those clips are not optional, so they need no null check.

Inside the gated branch, `animationType` becomes "Prone". This is a new value for that string, and it is the one change a reader of the field can notice. It appears only on characters that have a prone idle clip. To make the set of values discoverable, I add a summary on `animationType`. It lists "Walking", "Running", "Crouch" and, with prone clips, "Prone". It also notes that standing idle and the jump pose set no category and leave the previous value. That is true of the stand branch as it stands: only the walking and running paths assign `animationType`.

`configureAnimations` must also loop the new clips, or a crawl would play once and freeze on its last frame. I add five guarded lines in the same pattern as the others, each indexing the `Animation` component by the clip's name and setting `WrapMode.Loop` only when the slot is assigned.

The method's summary says which clips are left out (the jump pose and the three weapon idles). That stays true, and I extend it to say the prone clips are included. As with the existing clips, a prone clip probably has to be present on the `Animation` component as well. Indexing a state that does not exist would return null and fail on `wrapMode`, which is the same requirement the current clips already carry.

The hands logic stays as it is. `ThirdPersonWeaponControl` still sets `animationForHands` to the literal "Null" whenever `action` is `Prone`, with or without prone body clips. The combined `crouch && prone` case still maps to `Action.Crouch`, so the new branch runs only with prone set and crouch clear, as the comment near the stance computation says.

I replace the old "Prone has no body branch" comment, since it becomes false once prone clips are assigned. A comment on the new branch explains the gate, the key order and the empty-slot behaviour. A short line before the hands call keeps the note that prone hands become "Null". I also add two sentences to the header comment so the optional prone set is mentioned where the component's per-frame work is described.

Example one: prone is set and crouch is clear, Walking is true, W is held, and the previous clip was the crouch-front clip.
- Today: `action` is `Prone`, no body branch matches, and `animationSyncHelper` stays the crouch-front name with `animationType` "Crouch".
- With the change and `proneIdle` plus `proneFront` assigned: the body cross-fades to `proneFront`, `animationSyncHelper` becomes that clip's name, and `animationType` becomes "Prone".
- With no prone clips assigned: the result is identical to today.

Example two: the same prone character stops walking.
- With `proneIdle` assigned, the branch reaches the idle case and cross-fades to `proneIdle`.
- Had A been held with only `proneIdle` and `proneFront` filled, `proneLeft` is null, so nothing new starts and `animationSyncHelper` keeps whatever was last recorded.

A test should pin down four cases, building on the existing player test that clears `weaponManager`:
- With no prone clips, setting prone leaves `animationSyncHelper` and `animationType` unchanged across frames.
- With `proneIdle` assigned and not walking, `animationSyncHelper` equals the prone idle name and `animationType` equals "Prone".
- With crouch and prone both set, the crouch clips still win.
- A missing directional slot does not throw.

@@ -5,6 +5,8 @@
  * according to which weapon list holds the WeaponManager's selected weapon. Start caches the
  * controller and sets the movement clips to loop before the first frame runs. LateUpdate sets the
  * shared action field first, and ThirdPersonWeaponControl reads it afterwards.
+ * Prone body clips are optional: they are used only when a prone idle clip is assigned. Without one
+ * the last body clip keeps playing while prone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
 	/// a selected weapon exist.
 	/// </summary>
 	[HideInInspector]public string activeWeapon;
+	/// <summary>
+	/// Movement category of the body clip: "Walking", "Running", "Crouch", or "Prone" when prone clips
+	/// are assigned. Standing idle and the jump pose set no category and leave the previous value.
+	/// </summary>
 	[HideInInspector]public string animationType;
 	public WeaponManager weaponManager;
 	/// <summary>
@@ -155,8 +161,33 @@
 		}
 		
 		}
-		// Prone has no body branch above, so the last body clip keeps playing while prone. Only
-		// the hands value changes.
+		// Prone movement uses the same key order as crouching and has no run. The branch only runs
+		// when a prone idle clip is assigned; without one the last body clip keeps playing while
+		// prone and animationType keeps its previous value. A direction whose clip is not assigned
+		// starts no cross-fade, so the previous clip keeps playing.
+		if (action == Action.Prone && Animations.proneIdle){
+		animationType = "Prone";
+		
+		if (fpsController.Walking){
+			
+			if (CF2Input.GetKey(KeyCode.W))
+				CrossFadeIfAssigned(Animations.proneFront);
+			else
+			if (CF2Input.GetKey(KeyCode.A) && !CF2Input.GetKey(KeyCode.S))
+				CrossFadeIfAssigned(Animations.proneLeft);
+			else
+			if (CF2Input.GetKey(KeyCode.D) && !CF2Input.GetKey(KeyCode.S))
+				CrossFadeIfAssigned(Animations.proneRight);
+			else
+			if (CF2Input.GetKey(KeyCode.S))
+				CrossFadeIfAssigned(Animations.proneBack);
+
+		}else{
+			CrossFadeIfAssigned(Animations.proneIdle);
+		}
+		
+		}
+		// The hands value is set after the body clip; while prone it becomes "Null".
 		if (weaponManager)
 			ThirdPersonWeaponControl();
 	}
@@ -183,8 +214,19 @@
 	}
 	
 	/// <summary>
+	/// Cross-fades the body to the clip and records its name, or does nothing when the clip slot is
+	/// empty. Used by the prone branch, whose clip slots are optional.
+	/// </summary>
+	void CrossFadeIfAssigned(AnimationClip clip){
+		if (!clip)
+			return;
+		GetComponent<Animation>().CrossFade(clip.name, 0.2f);
+		animationSyncHelper = clip.name;
+	}
+	
+	/// <summary>
 	/// Each clip is set to loop only if it is assigned, and its state is looked up by the clip's
-	/// name. The jump pose and the three weapon idles are not set here.
+	/// name. This includes the prone clips. The jump pose and the three weapon idles are not set here.
 	/// </summary>
 	void configureAnimations(){
 		//Stay//
@@ -214,6 +256,17 @@
 			GetComponent<Animation>()[Animations.crouchRight.name].wrapMode = WrapMode.Loop;
 		if (Animations.crouchBack)
 			GetComponent<Animation>()[Animations.crouchBack.name].wrapMode = WrapMode.Loop;
+		//Prone//
+		if (Animations.proneIdle)
+			GetComponent<Animation>()[Animations.proneIdle.name].wrapMode = WrapMode.Loop;
+		if (Animations.proneFront)
+			GetComponent<Animation>()[Animations.proneFront.name].wrapMode = WrapMode.Loop;
+		if (Animations.proneBack)
+			GetComponent<Animation>()[Animations.proneBack.name].wrapMode = WrapMode.Loop;
+		if (Animations.proneLeft)
+			GetComponent<Animation>()[Animations.proneLeft.name].wrapMode = WrapMode.Loop;
+		if (Animations.proneRight)
+			GetComponent<Animation>()[Animations.proneRight.name].wrapMode = WrapMode.Loop;
 	}
 
 	public enum Action{Stand, Crouch, Prone, Fire, Reload}
@@ -234,6 +287,11 @@
 		public AnimationClip crouchLeft;
 		public AnimationClip crouchRight;
 		public AnimationClip crouchBack;		
+		public AnimationClip proneIdle;
+		public AnimationClip proneFront;
+		public AnimationClip proneBack;
+		public AnimationClip proneLeft;
+		public AnimationClip proneRight;
 		public AnimationClip pistolIdle;
 		public AnimationClip knifeIdle;
 		public AnimationClip gunIdle;
